Loading and saving the application settings each carry their own copy of the same scaffolding. Both look up their own method name through reflection inside a try with an empty catch, then wrap the real work in a second try whose catch builds and publishes the same status text. The few lines that actually read or write the file are hard to find, and the two error texts can drift apart. We want that error handling to exist once. Status messages, the result returned from a save, and everything callers get today must stay exactly as they are.

Two methods here do real work, ReadSettingsFromStorage and SaveAppSettings, and both are mostly wrapping. Each declares an empty methodName, then fills it from MethodBase.GetCurrentMethod().Name inside a try whose catch swallows everything. Only after that does a second try start, and the useful lines sit inside it. In the save, the useful part is two statements: serialize setup_App, then write the text to DirectoriesHelper.Setup_App_FilePath.

The catch blocks repeat each other as well. Both build msg as "Acad Tools: " plus the method name, build errMsg from msg, a colon, a space and the exception's message, and hand errMsg to ActivityHub.Instance.UpdateStatus. The save does one thing more: it adds errMsg to proRes.ErrorMessages and returns proRes. That is the only real difference in error handling between the two, and it is easy to miss among so many identical lines.

Nothing misbehaves today, so this is purely about upkeep. If someone rewords the status text or changes how a failure is published, they have to do it in two places, and forgetting one gives a load and a save that report differently. The reflection lookup adds its own noise: an empty catch always makes a reader stop and ask what is being hidden, and here it only guards a lookup of a name that is already fixed when the code is compiled.

The obvious small step is a helper that takes the exception and publishes the message, called from each catch. That would unify the text, but both methods would keep their own try and catch, and the save would still have to create a result, pass the message into it and return it. Since the two methods share the whole shape of try, catch and report, I prefer to move the whole shape, so that each method holds only its body.

So I add a private static method, RunReportingErrors, which takes an Action and returns a ProcessingResult. It creates the result, runs the action, and on any exception composes the message, publishes it and adds it to ErrorMessages. The save returns that result directly. The load is void and simply ignores it. It can be static because it touches no instance state; whatever needs the instance is reached through the lambdas.

For the method name I use CallerMemberName, which OnPropertyChanged just above the new helper already uses for its propertyName. The compiler fills in the name of the member containing the call, so there is nothing to fail at run time and no empty catch to keep. The detail that matters is where the call stands: RunReportingErrors is invoked directly in each method's body, not from inside the lambda, so the names supplied are plainly ReadSettingsFromStorage and SaveAppSettings, just as reflection gives them now.

Take a save where the write throws an exception whose Message is "disk full". Under the present lines methodName is "SaveAppSettings", msg becomes "Acad Tools: SaveAppSettings", and errMsg becomes "Acad Tools: SaveAppSettings: disk full". That string goes to UpdateStatus and into ErrorMessages. Under the new lines the single interpolated string yields "Acad Tools: SaveAppSettings: disk full", sent to the same two destinations in the same order.

Now take a load where the file's content cannot be parsed and the exception's Message is "bad token". Today the status reads "Acad Tools: ReadSettingsFromStorage: bad token", the assignment of the deserialized object is never reached, and the method returns normally. With the helper the status text is identical, the assignment is still skipped because the exception leaves the lambda at the same point, and the method still returns normally. The result object holding the message is dropped, which costs nothing that matters on a failure path.

Turning the load's body into a lambda deserves a check on control flow. A return inside it leaves only the lambda, but since nothing follows the RunReportingErrors call in that method, leaving the lambda and leaving the method amount to the same thing. The missing-file branch therefore keeps its meaning, and its comment about assigning before saving still holds, because SaveAppSettings goes on reading setup_App when it serializes.

That comment also points at nesting: the load can save, and a save can load, since reading setup_App loads it first when nothing is there yet. Each call to RunReportingErrors has its own result and its own caller name, so an inner failure is caught and named by the inner method, as the separate catch blocks do today. A save that fails inside a load is still reported as SaveAppSettings, and the outer load sees no exception from it.

The null test around the assignment in the load stays. It is tempting to collapse it into a direct assignment while simplifying, but it records that a file can legitimately deserialize to nothing, and it is not part of the duplication. I also keep the two statements of the save as they are, with the local named serialized, so the only thing that moves is the wrapping around them.

One small difference is that the load now creates a ProcessingResult it never uses. The save already creates one on every call before doing any work, so the type is evidently cheap enough here, and the load probably runs rarely because settings are kept once they are read. Giving the helper a separate void form to avoid that object would bring back part of the repetition I am trying to remove.

For callers nothing moves. The menu helper and the about window read AcceptedUseTerms through setup_App, and the about view model sets it and calls SaveAppSettings without looking at the result. The public signature and return type of the save are unchanged, the serializer call and target path are the same, and so the stored JSON is too. The System.Reflection import goes, because the MethodBase lookups are its only reason to be there.

A test should pin down the text and its destinations, since that is where a slip would hide. With the settings path made unwritable, a save should return exactly one entry in ErrorMessages, beginning with "Acad Tools: SaveAppSettings: ", and the same text should reach the status. With a malformed file, a load should publish a message beginning with "Acad Tools: ReadSettingsFromStorage: " and let no exception escape. A successful save should come back with nothing added to ErrorMessages.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace AcadBlockExtractor.Models.Setup.ExtractionOutput
@@ -22,6 +21,29 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs the given work and turns any exception into a status message that names the calling
+        /// method; the same text is added to the returned result. Call it directly from the method
+        /// to be named, since the compiler supplies methodName.
+        /// </summary>
+        private static ProcessingResult RunReportingErrors(Action work, [CallerMemberName] string methodName = "")
+        {
+            ProcessingResult proRes = new ProcessingResult();
+
+            try
+            {
+                work();
+            }
+            catch (Exception exe)
+            {
+                var errMsg = $"Acad Tools: {methodName}: {exe.Message}";
+                ActivityHub.Instance.UpdateStatus(errMsg);
+                proRes.ErrorMessages.Add(errMsg);
+            }
+
+            return proRes;
         }
 
         private Setup_App _setup_App = null;
@@ -70,18 +92,8 @@
 
         private void ReadSettingsFromStorage()
         {
-            string methodName = "";
-            try
+            RunReportingErrors(() =>
             {
-                methodName = MethodBase.GetCurrentMethod().Name;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-
                 if (File.Exists(DirectoriesHelper.Setup_App_FilePath) == false)
                 {
                     // Assigning before saving matters: SaveAppSettings reads setup_App, and a
@@ -99,14 +111,7 @@
                 {
                     setup_App = deserialized;
                 }
-            }
-            catch (Exception exe)
-            {
-                var msg = $"Acad Tools: {methodName}";
-                var errMsg = $"{msg}: " + exe.Message;
-                ActivityHub.Instance.UpdateStatus(errMsg);
-
-            }
+            });
         }
         /// <summary>
         /// Serializes setup_App and overwrites the file; if nothing was loaded yet, reading
@@ -114,34 +119,11 @@
         /// </summary>
         public ProcessingResult SaveAppSettings()
         {
-
-            ProcessingResult proRes = new ProcessingResult();
-
-            string methodName = "";
-            try
+            return RunReportingErrors(() =>
             {
-                methodName = MethodBase.GetCurrentMethod().Name;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-
                 string serialized = JsonConvert.SerializeObject(this.setup_App);
                 File.WriteAllText(DirectoriesHelper.Setup_App_FilePath, serialized);
-
-            }
-            catch (Exception exe)
-            {
-                var msg = $"Acad Tools: {methodName}";
-                var errMsg = $"{msg}: " + exe.Message;
-                ActivityHub.Instance.UpdateStatus(errMsg);
-                proRes.ErrorMessages.Add(errMsg);
-
-            }
-            return proRes;
+            });
         }
     }
 }
